Searching again on the login notice staff settings screen throws away whatever the user has changed in the grid and not yet saved. Nothing warns them, so notice settings they believe they set can quietly never reach the database. When unsaved changes exist, a search should first say how many rows are affected and let the user save them and search, discard them and search, or go back to editing. If saving does not go through, the search must not run, the changes must stay, and the user should be told. Searching with nothing unsaved, and the Save button itself, should behave as they do now.

The search handler goes straight from its try block to calling Fill, assigns the result to dataSet and binds its first table to gcLoginNoticeStaffConfig. dataSet is also the object the save handler asks about changes, so the one reference that knows about pending edits is overwritten without anybody looking at it. Once the assignment has happened, nothing in the handler can bring those edits back.

A concrete case shows the cost. Someone loads the rows of user U001, changes IS_NOTICE on two of them, then picks U002 and presses search. Under the present lines dataSet becomes the fresh result, the grid shows the rows of U002, and the two edits are gone with no message. If the user then presses Save, HasChanges is false on the new set, so the handler takes its else branch instead of saving anything.

With the new lines the same press reaches ConfirmBeforeSearch first. HasPendingChanges is true, GetChanges yields a first table with two rows, and the question starts with "当前有 2 行修改尚未保存". Yes saves and then searches, No searches at once, and Cancel returns to the grid with dataSet untouched. For a user who has changed nothing, HasPendingChanges is false, the method returns true immediately and the search runs without a question, exactly as today.

I want one definition of what counts as unsaved. The save handler already has it: dataSet is not null and HasChanges is true. I move that condition into HasPendingChanges and use it in both handlers, so the search can never warn about something Save would refuse to send, nor stay silent about something Save would send. It also covers the very first search, when dataSet is still null and there is nothing to ask about.

The saving step needs the same treatment. Today the save handler calls UpdateData and accepts the changes only when it reports more than zero rows; with zero, the rows stay marked as changed. That rule matters more on the search path, because going on after an unsuccessful save would lose the very edits the user asked to keep. SaveChanges therefore holds the rule and returns whether the rows were accepted. The Save button ignores the return value, so a zero result there stays as quiet as it is now.

On the search path a zero result cannot be quiet. The user has pressed Yes, expects new rows, and would otherwise see a grid that simply does not move. So ConfirmBeforeSearch shows a notice that the save did not succeed and the changes are kept, and returns false. I use CommonUI.ShowNoticeMessageBox for that, since this form already speaks to the user through it.

If UpdateData throws instead, the exception leaves SaveChanges before AcceptChanges is reached and leaves ConfirmBeforeSearch before it returns, so Fill is never called. The call sits inside the try block of the search handler, so the failure goes the way a failing search already goes. I add no second catch in the helper, because that would only risk reporting the same error twice.

A simpler option is a yes or no question that only offers to discard. I reject it because the usual wish is to keep the work, and the user would have to cancel, press Save and press search again. Saving silently before each search is worse still: some edits are mistakes, and a search should not write to the database without being told to. Three answers cover the three real intentions, and a YesNoCancel box from the DevExpress editors the form already imports expresses them without a new control.

The discard branch deserves care. I do not call RejectChanges or clear dataSet when the answer is No; I only let the search continue. The old set is replaced by the assignment after Fill returns, so if the query fails, the edits are still in dataSet and the user can try again or save after all. Rejecting first would destroy them for a search that never delivered anything.

Cancelling leaves the user filter as it is. In the example the box would show the name of user U002 while the grid still shows the rows of U001. I accept that: the user can press Save and then search again without picking the name a second time, and the rows to be saved come from dataSet, not from the filter. The row count in the question includes deleted rows too, since GetChanges returns every row that is not unchanged, and that is the right number because each one is lost by discarding.

One limit should be checked on the running screen. A value still being typed in an open grid cell may not have reached the DataRow when search is pressed, in which case HasChanges does not know about it. Save probably has the same blind spot, since it asks the same question, so I leave that behaviour alone and keep the two consistent. Leaving the screen with unsaved edits is a separate situation and is not part of this work.

The class comment and the summary on dataSet both describe the search as simply replacing the set, so they have to mention the question now. A test should pin down these cases: a null or unchanged set asks nothing and searches; No searches without calling UpdateData; Cancel keeps the same dataSet instance and its changes; Yes with a positive result accepts the changes and searches; Yes with zero shows the notice and does not search; and Yes with an exception does not search either. For the Save button, a zero result must still leave the rows changed and show nothing new.

@@ -2,8 +2,9 @@
  * Lets a user view and edit per-user login notice settings in a grid. Load binds the user
  * autocomplete and the station, user and notice-type lookups from service data. Search builds a
  * query filtered by the chosen user, runs it through WcfDataAccessHelper against the CRM database,
- * keeps the result in dataSet and shows its first table. Save sends that same DataSet's pending
- * edits back through UpdateDataset. The autocomplete's Tag carries the selected user code: picking
+ * keeps the result in dataSet and shows its first table. When the current rows have unsaved edits,
+ * Search first asks whether to save them, discard them or stay. Save sends that same DataSet's
+ * pending edits back through UpdateDataset. The autocomplete's Tag carries the selected user code: picking
  * a list item sets it, and typing clears it. Load must run before Search or Save, since it sets
  * the query text and table name they use.
  */
@@ -50,8 +51,9 @@
         /// </summary>
         private DataSet ch;
         /// <summary>
-        /// Holds the DataSet the grid is bound to. It is null until the first search, is replaced
-        /// on each search, and is read by Save to find and send pending changes.
+        /// Holds the DataSet the grid is bound to. It is null until the first search and is replaced
+        /// on each search that goes ahead. Save reads it to find and send pending changes, and
+        /// Search reads it to ask about them before replacing it.
         /// </summary>
         public DataSet dataSet
         {
@@ -190,6 +192,40 @@
         #region 基本事件
 
         /// <summary>
+        /// 查询前确认如何处理尚未保存的修改
+        /// </summary>
+        /// <returns>true 表示继续查询，false 表示保留当前数据</returns>
+        private bool ConfirmBeforeSearch()
+        {
+            if (!HasPendingChanges())
+            {
+                return true;
+            }
+
+            int changedRowCount = dataSet.GetChanges().Tables[0].Rows.Count;
+            string question = string.Format("当前有 {0} 行修改尚未保存，重新查询会替换这些数据。", changedRowCount)
+                + "\r\n是：保存后查询\r\n否：放弃修改并查询\r\n取消：返回继续编辑";
+            DialogResult answer = XtraMessageBox.Show(this, question, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+            {
+                // The edits are not rejected here. They go away only when the new result replaces
+                // dataSet, so a failing query does not lose them.
+                return true;
+            }
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+            if (SaveChanges())
+            {
+                return true;
+            }
+            // Searching now would drop the edits the user asked to keep.
+            CommonUI.ShowNoticeMessageBox("保存未成功，修改已保留，未执行查询");
+            return false;
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         /// <param name="sender"></param>
@@ -198,6 +234,12 @@
         {
             try
             {
+                // Unsaved edits live only in the current dataSet, so the user decides about them
+                // before it is replaced.
+                if (!ConfirmBeforeSearch())
+                {
+                    return;
+                }
                 // The result is kept in dataSet so that Save works on the same rows the grid
                 // edits. Only the first table is shown.
                 dataSet = this.Fill();
@@ -245,6 +287,31 @@
 
         #region 数据操作
         /// <summary>
+        /// 是否存在尚未保存的修改
+        /// </summary>
+        /// <returns></returns>
+        private bool HasPendingChanges()
+        {
+            return dataSet != null && dataSet.HasChanges();
+        }
+
+        /// <summary>
+        /// 保存修改并在成功后接受变更
+        /// </summary>
+        /// <returns>是否保存成功</returns>
+        private bool SaveChanges()
+        {
+            // Changes are accepted only when the update reports more than zero rows. With
+            // zero, the rows stay marked as changed, and the next save sends them again.
+            if (UpdateData() > 0)
+            {
+                dataSet.AcceptChanges();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 保存方法
         /// </summary>
         /// <returns></returns>
@@ -281,14 +348,9 @@
             {
                 // Saving proceeds only when a search has loaded data and there are edits. A null
                 // set and an unchanged set both show the notice message instead.
-                if (dataSet != null && dataSet.HasChanges())
+                if (HasPendingChanges())
                 {
-                    // Changes are accepted only when the update reports more than zero rows. With
-                    // zero, the rows stay marked as changed, and the next save sends them again.
-                    if (UpdateData() > 0)
-                    {
-                        dataSet.AcceptChanges();
-                    }
+                    SaveChanges();
                 }
                 else
                 {
